The sorting tests check each stored sorting setting on one path only. The setting that compares numbers in names as text is only tried on package-level names, and never switched back on. Sub-element sorting is only tried with tagged values, and never with the setting left at its default. The diagram date option is only read through the diagram sorter. Ignoring external elements is only tried with the "top" direction. Please add cases so each setting is checked on the other sorting paths that should honour it. A setting that one path quietly ignores would otherwise go unnoticed.

The test class checks most sorting entry points, but the stored settings from SortByParams each appear in only one scenario. IsSortIntInStringValues is set to false once, and only PackageSorting.sortElementsByName is run afterwards. SortSubElements is set to true once, and only sortElementsByTV with "Rank" and clearSortingOrder are run under it. DiagramSortingOption is changed, but only DiagramSorting.sortDiagrams runs after the change. PackageSorting.sortDiagrams only runs while the defaults are in place. IsIgnoreExternalEts is switched on and then checked only for "top". If any other path read these settings wrongly, or not at all, the suite would still pass. The gap is in the tests, so the fix is more cases, not a change to the sorting code.

First, the integer setting. The current test saves IsSortIntInStringValues = false and asserts the text order, where "Item 10" sorts before "Item 2", giving a=1, b=3, c=2. Nothing checks that the setting can be turned back on. A bug that stored the flag one way only, or cached it, would go unnoticed. I continue the same test: save the flag as true, sort by name again, and expect the numeric order a=1, b=2, c=3. The Save helper already loads the stored parameters, changes them and saves them back, so this works inside one model.

The element-level name sort runs only with the default setting, inside the large first test. I add a separate test with a "Block" parent and three children named "Part 10", "Part 2" and "Part 1", created in that order. With the default setting ElementSorting.sortElementsByName should give a=1, b=2, c=3. After saving IsSortIntInStringValues = false, the same call should give text order "Part 1", "Part 10", "Part 2", which is a=1, b=3, c=2. The first test already asserts that children under a parent are numbered from 1, as in its { 1, 2 } checks, so exact values are safe here too.

Next, sub-elements. The existing test for that setting uses tagged values, so a name sort that ignored SortSubElements would not be caught. I add a test with top-level elements "Beta" and "Alpha" and two children of beta, "z" and "w". The first sort by name runs before the setting is saved. The existing test turns SortSubElements on explicitly before it expects child positions, so the default is probably off. Under the default I expect beta=2, alpha=1, and both children at 0. A new element reads back 0, as the clearing test shows for cleared rows. After saving SortSubElements = true and sorting again, the top level stays beta=2, alpha=1. The children of beta are numbered separately from 1, so w=1 and z=2. That gives { 2, 1, 2, 1 } for beta, alpha, z, w. This matches how the tagged-value test describes its children: "numbered separately from 1".

I keep the assertion on the default state on purpose, because it pins down that the setting is really read. If the default turns out to be on, that line fails loudly and shows the mismatch. I think that is better than a test that cannot tell the two states apart.

For diagrams, the dates test runs PackageSorting.sortDiagrams only before any setting is saved. Its comment says the default order matches CreatedDate_Desc. So the test cannot tell a PackageSorting that reads the saved option from one that hard-codes newest first. The test ends with the option saved as CreatedDate_Asc and positions "1,2,3". I extend it: save CreatedDate_Desc again and run PackageSorting.sortDiagrams, not DiagramSorting. Created dates rise with Diagram_ID, so descending order gives "3,2,1" for d1, d2, d3. The option is Asc just before this step, so the result shows that PackageSorting follows the saved value and not only the default.

In the diagram-position test the element layout is given in the comment: lefts are b 10, c 150, a 300, and tops are a -20, c -100, b -200. Show takes the left value before the top value, so the external element placed with 0, -5 sits at left 0 and top -5. At present only "top" is run while that external element is on the diagram. I add a "left" run right after the failing "top" run and expect it to fail as well. The positions stay at the "left" result from before, { 3, 1, 2, 0 } for a, b, c, external. The external element would sort first by left, so if "left" skipped the external check, the numbers would change.

After IsIgnoreExternalEts is saved, the test checks "top" and expects { 1, 3, 2, 0 }. I follow it with a "left" run that must now succeed. It should give b, c, a as before and leave the external element at 0, so { 3, 1, 2, 0 } again. Together the two runs show the external check and the setting that relaxes it apply in both directions. The code probably picks the coordinate through one branch and checks external elements through another, so testing each direction is worth it.

Another option was one parameterised test per setting using theory data. That would mean reworking the shared setup, such as the TestModel construction, the layout and the date update, for each case. It would also hide the worked values the existing comments rely on. Adding short blocks next to the scenarios they extend keeps the style of this file. Each block has a comment giving the expected order and a plain Assert.Equal on TreePositions or Scalar.

All new calls use only what the file already uses, in the same forms. These are AddPackage, AddElement and AddChild with two arguments, the ElementSorting and PackageSorting methods with the same argument shapes, sortElementsByDiagramOrder with "top" or "left", Save with a lambda on SortByParams, and the Scalar query string already defined in the dates test. No new imports are needed. No existing assertion is loosened or removed, and the comments already in place stay true. The "left" positions are still unchanged after the failed "top" run, and the external element is still left at 0.

One edge case needs care: repeated sorts in one model. Save writes back the full parameter set, so the later cases in a test see the settings saved earlier in that test. I order the steps so each assertion depends only on settings saved before it. The new tests each build their own TestModel, so no state leaks between tests.

@@ -93,6 +93,34 @@
 
                 new PackageSorting().sortElementsByName(model.Repo, pkg, false, CancellationToken.None);
                 Assert.Equal(new[] { 1, 3, 2 }, model.TreePositions(a, b, c));
+
+                // Switching the setting back on restores the numeric order a=1, b=2, c=3.
+                Save(model, p => p.SortByParams.IsSortIntInStringValues = true);
+                new PackageSorting().sortElementsByName(model.Repo, pkg, false, CancellationToken.None);
+                Assert.Equal(new[] { 1, 2, 3 }, model.TreePositions(a, b, c));
+            }
+        }
+
+        [Fact]
+        public void IntegersInChildNamesFollowTheSameSetting()
+        {
+            using (var model = new TestModel())
+            {
+                Package pkg = model.AddPackage(model.Root, "Blocks");
+                Element parent = model.AddElement(pkg, "Block");
+                Element c = model.AddChild(parent, "Part 10");
+                Element b = model.AddChild(parent, "Part 2");
+                Element a = model.AddChild(parent, "Part 1");
+                var byElement = new ElementSorting();
+
+                // By default the numbers compare as numbers: a=1, b=2, c=3.
+                byElement.sortElementsByName(model.Repo, parent, false, CancellationToken.None);
+                Assert.Equal(new[] { 1, 2, 3 }, model.TreePositions(a, b, c));
+
+                // As text, "Part 10" sorts before "Part 2", giving a=1, c=2, b=3.
+                Save(model, p => p.SortByParams.IsSortIntInStringValues = false);
+                byElement.sortElementsByName(model.Repo, parent, false, CancellationToken.None);
+                Assert.Equal(new[] { 1, 3, 2 }, model.TreePositions(a, b, c));
             }
         }
 
@@ -127,6 +155,29 @@
         }
 
         [Fact]
+        public void SubElementsAreSortedByNameOnlyWhenThatSettingIsOn()
+        {
+            using (var model = new TestModel())
+            {
+                Package pkg = model.AddPackage(model.Root, "Blocks");
+                Element beta = model.AddElement(pkg, "Beta");
+                Element alpha = model.AddElement(pkg, "Alpha");
+                Element z = model.AddChild(beta, "z");
+                Element w = model.AddChild(beta, "w");
+
+                // Without the setting only the top-level elements are numbered; the children
+                // keep position 0.
+                new PackageSorting().sortElementsByName(model.Repo, pkg, false, CancellationToken.None);
+                Assert.Equal(new[] { 2, 1, 0, 0 }, model.TreePositions(beta, alpha, z, w));
+
+                Save(model, p => p.SortByParams.SortSubElements = true);
+                new PackageSorting().sortElementsByName(model.Repo, pkg, false, CancellationToken.None);
+                // The children of beta are numbered separately from 1 by name, w before z.
+                Assert.Equal(new[] { 2, 1, 2, 1 }, model.TreePositions(beta, alpha, z, w));
+            }
+        }
+
+        [Fact]
         public void DiagramsAreSortedByTheirDates()
         {
             using (var model = new TestModel())
@@ -153,6 +204,12 @@
                 new DiagramSorting().sortDiagrams(model.Repo, pkg, false, CancellationToken.None);
                 // Ascending creation order puts d1 first.
                 Assert.Equal("1,2,3", model.Scalar(treePositions));
+
+                // Sorting through the package also reads the saved option, not only the default:
+                // switching back to descending gives newest first again.
+                Save(model, p => p.SortByParams.DiagramSortingOption = DiagramSortingOptions.CreatedDate_Desc);
+                new PackageSorting().sortDiagrams(model.Repo, pkg, false, CancellationToken.None);
+                Assert.Equal("3,2,1", model.Scalar(treePositions));
             }
         }
 
@@ -187,12 +244,18 @@
                 // positions unchanged.
                 Assert.False(sorting.sortElementsByDiagramOrder(model.Repo, d, "top", false, CancellationToken.None));
                 Assert.Equal(new[] { 3, 1, 2, 0 }, model.TreePositions(a, b, c, external));
+                // "left" fails the same way, although the external element at left 0 would come first.
+                Assert.False(sorting.sortElementsByDiagramOrder(model.Repo, d, "left", false, CancellationToken.None));
+                Assert.Equal(new[] { 3, 1, 2, 0 }, model.TreePositions(a, b, c, external));
 
                 Save(model, p => p.SortByParams.IsIgnoreExternalEts = true);
                 // Once external elements are ignored, the one at top -5 no longer blocks the sort
                 // and is left at 0.
                 Assert.True(sorting.sortElementsByDiagramOrder(model.Repo, d, "top", false, CancellationToken.None));
                 Assert.Equal(new[] { 1, 3, 2, 0 }, model.TreePositions(a, b, c, external));
+                // The same holds for "left": b, c, a as before, with the external element left at 0.
+                Assert.True(sorting.sortElementsByDiagramOrder(model.Repo, d, "left", false, CancellationToken.None));
+                Assert.Equal(new[] { 3, 1, 2, 0 }, model.TreePositions(a, b, c, external));
             }
         }
     }
